When Diffie-Hellman falls back from one cryptographic provider to another, nothing records it. The caller gets a working object, or a final exception, with no hint of which implementation was chosen or why CNG or CAPI was passed over. That makes slow or failing key exchanges hard to diagnose on a particular machine.

Provide an optional trace under the source name "pririvia.DiffieHellman". It should cover host-selected key exchange, and also the implementation and modulus length obtained when a fallback provider generates parameters. It must be off by default, never contain key material, and leave selection, results and exception texts unchanged.

The selection code works as a chain: CNG first, then CAPI, then a managed implementation. Each step that does not work out hands over silently to the next. That is right for the caller, who only wants a working key exchange, but whoever investigates a machine afterwards has nothing to go on. The object comes back as an IAsymmetricKeyInternal, and the reason it is one kind and not another is gone.

The clearest loss is in the CAPI checks. Five different conditions all set the same boolean, skip, to true: a reported limit of zero, a modulus above the limit, a length that is not a multiple of 64, a clear high bit, and a generator longer than the prime. The code knows exactly which one applied and throws that knowledge away one line later. The comments beside the assignments explain every case but the zero limit to a reader of the source, but not to anyone running it.

The catch blocks lose more. A CryptographicException during the CAPI import is swallowed without its message. A SecurityException is swallowed too, and it has a lasting effect, because the unusable state is saved into cspUsable and affects later calls. CreateCngProvider behaves similarly when exceptionIfFailed is false: both a missing provider and a rejected import collapse into null. When exceptionIfFailed is true, the information survives in an exception, so only the null returns need attention.

The end of the chain has its own gap. If the modulus is longer than the managed limit, the exception reports the modulus length but not the limit that it broke. I want that limit recorded, yet I do not want to alter the message, since something may match on it. Parameter generation has the same shape: the mismatch exception names the requested length only, not what the provider actually produced or which provider it was.

I choose a TraceSource from the standard library. It needs no new dependency, and its switch is off unless the application configures it, so existing deployments see no output. The alternative the code suggests is to put everything into exception messages, but most of these events end in success and never throw. Another is to return the reason alongside the object, which would push a diagnostic concern into every caller's signature.

For the CAPI section I replace the boolean with a string that is null while the provider is still a candidate. The same variable then serves both the static checks and the two catch blocks, so one trace call after the block covers every way of being turned down. By that point it is always set: a successful import has already returned, and any exception type other than the two caught ones leaves the method as it does now.

I keep the shape of the checks exactly as it stands, including the separate test for a limit of zero followed by the comparison. Folding them into one chain looks tidier, but it would alter what happens for an empty modulus when the limit is zero: today evaluation continues to P[0]. It costs nothing to preserve that. For an ordinary modulus with a zero limit, the second test simply overwrites the first reason with the same text, a limit of 0 bits.

Take a modulus of 125 bytes, which is 1000 bits, on a host where CNG is absent and the CAPI limit is 4096. Now, 1000 % 64 is 40, so skip becomes true and the managed object is returned without comment. With the trace switched on, the same call reports that CNG was not tried, then "Diffie-Hellman 1000-bit: CAPI provider not used: the modulus length is not a multiple of 64 bits", then the name of the type finally selected. The returned object is the same in both cases.

Take generation with 3072 requested and 256 bytes produced. At present the only evidence is "Diffie-Hellman CSP is unable to generate a 3072-bit modulus." That exception stays word for word, but just before it the trace states the concrete type that generated the parameters and that the modulus has 2048 bits. The length is computed once into a local and used for both the trace and the comparison, so the two cannot disagree.

Order matters around the shared state. Trace listeners are application code in effect, and may be slow or may throw. I therefore write nothing while syncRoot is held, and the CAPI import failure is reported only after cspUsable has been saved and the failed object disposed. In CreateCngProvider the provider is likewise disposed before its rejection is reported. A listener that throws would still surface to the caller, which is the normal behaviour of tracing and only affects someone who has turned it on.

What goes into the trace has to be limited deliberately. The helper takes a modulus length and a message, nothing else, and its comment says that parameter and key bytes do not belong there. The messages are fixed text, lengths, limits, type names and the text of provider exceptions. None of the call sites passes P, G, X or Y. Passing the message as a format argument also means that braces in an exception text cannot upset the formatting.

When CAPI has been marked unusable, the trace says so without claiming which event caused it, because at that point only the value false is known. It may come from the capability probe or from a SecurityException on an earlier call, and the wording names both. Similarly, when CNG yields no provider I report just that, and do not call fllwj.gexmg on a path where it is not called today merely to refine a sentence.

There are two practical limits. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is usual, but still has to be checked for every target. And because the source is a private field, it is enabled through application configuration, which not every runtime reads by default. The classes that ask this helper for Oakley or TLS groups and check peer keys do not go through any of these places, so they are unaffected.

A test should configure a listener for the source and pin down a few things: that a 1000-bit modulus on a CAPI host names the multiple-of-64 reason, that a modulus above the managed limit traces the limit while the exception text is unchanged, and that no output appears with the switch off. It is also worth asserting that the returned type is identical with tracing on and off, and that a private value supplied in X never occurs in the captured text.

@@ -7,6 +7,7 @@
  * capability probe is not repeated. ExportParameters dispatches on whichever concrete type
  * CreateKeyExchange returned.
  */
+using System.Diagnostics;
 using System.Security;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
@@ -38,6 +39,27 @@
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
+		/// Reports which implementation does the work and why the preferred ones were passed over.
+		/// Silent unless the application configures a switch and a listener for this source name.
+		/// </summary>
+		private static readonly TraceSource selectionTrace = new TraceSource("pririvia.DiffieHellman");
+
+		/// <summary>
+		/// Writes one step of the provider selection. Messages may hold lengths, type names and
+		/// error texts only; parameter and key bytes do not belong in the trace. Must not be called
+		/// while syncRoot is held, because listeners can be slow.
+		/// </summary>
+		private static void TraceSelection(int modulusLength, string message)
+		{
+			selectionTrace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Diffie-Hellman {0}-bit: {1}",
+				modulusLength,
+				message);
+		}
+
+		/// <summary>
 		/// Returns whether Diffie-Hellman is usable with the current FIPS policy.
 		/// </summary>
 		public static bool IsSupported()
@@ -346,7 +368,14 @@
 				// The result is rejected when P's length from ByteUtil.pbzgo, times eight, differs
 				// from the request. For example, asking for 3072 and getting 256 bytes gives 2048,
 				// which throws.
-				if (modulusLength != ByteUtil.pbzgo(generated.P) * 8)
+				int generatedLength = ByteUtil.pbzgo(generated.P) * 8;
+
+				// The exception below names only the requested length, so the obtained one is traced.
+				TraceSelection(
+					modulusLength,
+					"parameters generated by " + keyExchange.GetType().Name + ", modulus has " + generatedLength + " bits");
+
+				if (modulusLength != generatedLength)
 				{
 					throw new CryptographicException("Diffie-Hellman CSP is unable to generate a " + modulusLength + "-bit modulus.");
 				}
@@ -426,8 +455,13 @@
 				IAsymmetricKeyInternal test = CreateCngProvider(modulusLength, parameters, fips);
 				if (test != null)
 				{
+					TraceSelection(modulusLength, "CNG provider selected");
 					return test;
 				}
+			}
+			else
+			{
+				TraceSelection(modulusLength, "CNG provider not tried: CNG is not available");
 			}
 
 			// CNG not available. CNG is a preferred FIPS-compliant implementation.
@@ -465,37 +499,38 @@
 				if (usable != false)
 				{
 					int generatorLength = ByteUtil.pbzgo(parameters.G);
-					bool skip = false;
+					// Stays null while the provider is still a candidate; otherwise says why not.
+					string rejection = null;
 
 					// Any of these conditions sends the call to the managed path. For example,
 					// 1000 bits fails the multiple-of-64 test, and a 2048-bit P with a clear top
 					// bit in P[0] fails the high-bit test.
 					int maxModulusLength = vmdic.uidzp();
 					if (maxModulusLength == 0)
-						skip = true;
+						rejection = "its limit is 0 bits";
 
 					if (modulusLength > maxModulusLength)
 					{
 						// Maximum supported key size exceeded.
-						skip = true;
+						rejection = "its limit is " + maxModulusLength + " bits";
 					}
 					else if (modulusLength % 64 != 0)
 					{
 						// Prime must be a multiple of 64 bits.
-						skip = true;
+						rejection = "the modulus length is not a multiple of 64 bits";
 					}
 					else if ((P[0] & 0x80) == 0)
 					{
 						// High bit must be 1.
-						skip = true;
+						rejection = "the high bit of the modulus is not set";
 					}
 					else if (generatorLength > P.Length)
 					{
 						// Generator length cannot be greater than prime length.
-						skip = true;
-					}
-
-					if (!skip)
+						rejection = "the generator is longer than the modulus";
+					}
+
+					if (rejection == null)
 					{
 						bool succeeded = false;
 						try
@@ -505,16 +540,18 @@
 							usable = true;
 							succeeded = true;
 						}
-						catch (CryptographicException)
+						catch (CryptographicException ex)
 						{
 							// A CryptographicException rejects only these parameters, so the
 							// provider is still marked usable and the managed path follows. A
 							// SecurityException marks it unusable for later calls.
 							usable = true;
+							rejection = "it rejected the parameters: " + ex.Message;
 						}
-						catch (SecurityException)
+						catch (SecurityException ex)
 						{
 							usable = false;
+							rejection = "access was denied, later calls will skip it: " + ex.Message;
 						}
 
 						// Save bool state.
@@ -527,11 +564,23 @@
 						}
 
 						if (succeeded)
+						{
+							TraceSelection(modulusLength, "CAPI provider selected");
 							return kx;
+						}
 
 						if (kx != null)
 							kx.Dispose();
 					}
+
+					// Reached only with a reason set, by the checks above or by a failed import.
+					TraceSelection(modulusLength, "CAPI provider not used: " + rejection);
+				}
+				else
+				{
+					TraceSelection(
+						modulusLength,
+						"CAPI provider not tried: marked unusable by the capability probe or an earlier SecurityException");
 				}
 			}
 
@@ -543,8 +592,11 @@
 			{
 				kx = imujt.rndtt() ?? new DiffieHellmanManaged();
 				kx.ImportParameters(parameters);
+				TraceSelection(modulusLength, "fallback implementation selected: " + kx.GetType().Name);
 				return kx;
 			}
+
+			TraceSelection(modulusLength, "no implementation left: the managed limit is " + limit + " bits");
 
 			throw new CryptographicException("Diffie-Hellman key is too long (" + modulusLength + " bits).");
 		}
@@ -566,6 +618,9 @@
 					else
 						throw new CryptographicException("Windows CNG Diffie-Hellman provider does not support the specified modulus size.");
 				}
+
+				// Only the silent outcomes are traced; the exceptions above speak for themselves.
+				TraceSelection(modulusLength, "CNG provider not used: none is offered for this modulus length");
 				return null;
 			}
 
@@ -581,6 +636,8 @@
 				if (exceptionIfFailed)
 					throw new CryptographicException("Windows CNG Diffie-Hellman provider does not support the specified parameters.", ex);
 
+				TraceSelection(modulusLength, "CNG provider not used: it rejected the parameters: " + ex.Message);
+
 				// Let native code fallbacks to try.
 				return null;
 			}
